When a screen profile's stored data cannot be loaded, selecting it shows the load error but still opens the profile with whatever was read up to the failure. If that entity is then modified and saved, the incomplete profile replaces the stored data and the original bytes are lost. An unreadable profile should be reported every time it is selected, show no profile, and keep its stored data untouched on save. Adding an entity with unreadable data should give the same notification instead of letting the load error escape to the caller.

The selection path declares `profile` as null and relies on that null to mean "nothing to show". Inside the try, however, it assigns a fresh `ScreenProfile` before it calls `Load`. If `Load` throws `ScreenProfileSerializationException`, the catch displays the notification and execution carries on with `profile` still pointing at the object that failed halfway. The check right after it, `if (profile != null)`, therefore passes, and a view model is built for a profile that was never properly read.

That would be merely ugly if it stopped at the display, but the view model is also created with a key and goes into the cache. `SaveProfileToEntity` treats a cached view model as proof that the profile was opened: it finds the entry, calls `ModelObject.Save` and writes the result into FILEDATA. So the one state in which the stored bytes most need protecting is the state in which they are replaced. The user has been told the load failed and has no reason to expect that saving, say, a new name for that entity would also rewrite its contents.

Take an entity whose FILEDATA holds 4000 bytes describing two screens, with damage in the second. Suppose `Load` adds the first screen and then throws. Today the dialog appears, the profile opens with one screen, and a save of the modified entity serializes that one screen over the 4000 bytes. With the new code the dialog appears, `profile` stays null, no view model is made, and the save finds no entry under the key and returns before touching FILEDATA. How much `Load` leaves behind on failure still has to be checked, but even an empty profile would do the same damage today.

The smallest repair would be to set `profile` back to null in the catch. I prefer to make the mistake impossible to repeat: a helper, `LoadProfile`, hands out the profile only after `Load` has returned, and otherwise reports the failure and gives null. The half-read object stays a local of the try block and cannot leak out. The null test that already follows the load in the selection path then does exactly what it was meant to do.

The helper also pays for itself in `OnEntityAdded`. That method runs the same load with no catch at all, so a serialization failure there leaves through the caller instead of producing the message the selection path gives. It does not overwrite anything, because the exception comes before the view model is created, but an entity added with copied data that happens to be damaged deserves the same treatment. With the helper it gets the notification, and the method returns without caching anything, so the added entity keeps its bytes.

I considered falling back to the default 1920x1080 screen when an added entity cannot be loaded, since that branch sits right there. That would be the same data loss in another form: the default profile would be cached and then written over the damaged bytes at save. The default belongs only to entities whose FILEDATA is not a byte array, and it stays limited to them. The profile for that branch is now constructed inside it, with the same key as before.

The two paths differ in small ways that I want to preserve. Selection skips an empty array, while adding passes even an empty one to `Load`; I keep both conditions as they are. For an added entity with zero bytes, the result still depends on what `Load` makes of an empty stream: if it accepts it, the profile is cached as today, and if it throws the serialization exception, the user now sees the notification. Selection also names the profile by `entity.Id` and adding by the computed key, so the helper takes the identifier as a parameter and does not pick one.

One visible consequence is that the notification now returns each time the broken entity is selected. Today the first failure caches a view model, so a second selection finds it and says nothing. I could remember failed keys to keep the message to one showing, but that set would need clearing whenever the data might have changed, and the user would then face an empty view with no explanation. Trying the load again is simpler and also picks up data that has since been repaired. An added entity that failed is likewise reported again when it is selected.

Showing no profile should be safe for the views. `ScreensView` already reads `SelectedProfile` through a null-conditional, though what it does with a null afterwards should be checked. I catch only `ScreenProfileSerializationException`, as the selection path does now, so any other failure still surfaces. The title and text of the notification are unchanged.

A test should select an entity with unreadable bytes and assert one notification, a null `SelectedProfile`, and byte-for-byte identical FILEDATA after the entity is marked modified and saved. Selecting something else and coming back should notify again. A second test should add an entity with the same bytes and assert that no exception escapes and that its FILEDATA survives a save. Two controls are worth keeping beside them: readable bytes still open and save normally, and an added entity without a byte array still gets the single default screen.

@@ -2,7 +2,8 @@
  * Manages screen profile entities in a document. When exactly one entity is selected, it reuses a
  * cached ScreenProfileViewModel or builds one from the entity's FILEDATA bytes, and exposes it as
  * SelectedProfile. View models are cached by GetKey, and saving or deleting serializes them back
- * into FILEDATA. Refresh and discard empty the cache. When the selected profile's SelectedScreen
+ * into FILEDATA. FILEDATA that cannot be loaded is reported, gets no view model and is left as it
+ * is. Refresh and discard empty the cache. When the selected profile's SelectedScreen
  * changes, the property grid is given a combined profile-and-screen object.
  */
 using System;
@@ -41,6 +42,7 @@
     /// <summary>
     /// This collection contains all ScreenProfileViewModels that are created. For our navigation experience, we 'resurrect' these profiles.
     /// The key is <see cref="GetKey(JaldeMex.ValraRio.Services.IClientEntity)"/>.
+    /// A profile that failed to load must never be added here, because saving writes every cached profile of a changed entity to FILEDATA.
     /// </summary>
     private readonly IDictionary<string, ScreenProfileViewModel> profileViewModels = new Dictionary<string, ScreenProfileViewModel>();
 
@@ -133,26 +135,9 @@
             else
             {
                 ScreenProfile? profile = null;
-                // Only a non-empty byte array is loaded. Missing or empty FILEDATA leaves profile
-                // null, so no view model is created and none is cached.
-                if (entity["FILEDATA"].Value is byte[] fileData && fileData.Length != 0)
-                {
-                    try
-                    {
-                        profile = new ScreenProfile(entity.Id);
-                        using var stream = new MemoryStream(fileData);
-                        profile.Load(stream);
-                    }
-                    catch (ScreenProfileSerializationException)
-                    {
-                        var dialogParameters = new NotificationDialogParameters
-                                             {
-                                                 Title      = Resources.ScreenProfilesLoadError_Title,
-                                                 Text       = string.Format(CultureInfo.CurrentCulture, Resources.ScreenProfilesLoadError_Message, entity["NAME"]),
-                                             };
-                        dialogService.DisplayNotificationDialog(dialogParameters);
-                    }
-                }
+                // Only a non-empty byte array is loaded. Missing, empty or unreadable FILEDATA leaves
+                // profile null, so no view model is created and none is cached.
+                if (entity["FILEDATA"].Value is byte[] fileData && fileData.Length != 0) profile = LoadProfile(entity, entity.Id, fileData);
                 if (profile != null) viewModel = CreateScreenProfileViewModel(entity, profile, key);
             }
         }
@@ -170,17 +155,20 @@
         var key = GetKey(entity);
         // For an added entity, GetKey returns the project-based added key, and the new profile is
         // created with that key rather than the entity id.
-        var profile = new ScreenProfile(key);
+        ScreenProfile? profile;
 
         // Unlike the selection path, this path loads any byte array, even an empty one. Anything
         // that is not a byte array gets the default screen instead.
         if (entity["FILEDATA"].Value is byte[] fileData)
         {
-            using var stream = new MemoryStream(fileData);
-            profile.Load(stream);
+            profile = LoadProfile(entity, key, fileData);
+            // The failure is already reported. Without a cached view model the entity keeps its
+            // FILEDATA; a default screen here would overwrite it on the next save.
+            if (profile == null) return;
         }
         else
         {
+            profile = new ScreenProfile(key);
             profile.Screens.Add(new (profile) { Name = Resources.ScreenProfile_DefaultScreenName, Resolution = defaultScreenResolution }); // We'll go with standard HD
         }
 
@@ -238,11 +226,36 @@
         return profileViewModel;
     }
 
+    /// <summary>
+    /// Loads a profile from FILEDATA bytes. If they cannot be read, the user is notified and the result is null.
+    /// </summary>
+    private ScreenProfile? LoadProfile(IClientEntity entity, string profileId, byte[] fileData)
+    {
+        try
+        {
+            var profile = new ScreenProfile(profileId);
+            using var stream = new MemoryStream(fileData);
+            profile.Load(stream);
+            // Only a completely loaded profile leaves this method, never a partly filled one.
+            return profile;
+        }
+        catch (ScreenProfileSerializationException)
+        {
+            var dialogParameters = new NotificationDialogParameters
+                                 {
+                                     Title      = Resources.ScreenProfilesLoadError_Title,
+                                     Text       = string.Format(CultureInfo.CurrentCulture, Resources.ScreenProfilesLoadError_Message, entity["NAME"]),
+                                 };
+            dialogService.DisplayNotificationDialog(dialogParameters);
+            return null;
+        }
+    }
+
     private void SaveProfileToEntity(IClientEntity entity)
     {
-        // An entity whose profile was never opened has no cached view model, so its FILEDATA stays
-        // as it was. Otherwise the profile is saved and its bytes are written into FILEDATA of the
-        // view model's own Entity.
+        // An entity whose profile was never opened or could not be loaded has no cached view model,
+        // so its FILEDATA stays as it was. Otherwise the profile is saved and its bytes are written
+        // into FILEDATA of the view model's own Entity.
         if ( !profileViewModels.TryGetValue(GetKey(entity), out var profileViewModel)) return;
         using var stream = new MemoryStream();
         profileViewModel.ModelObject.Save(stream);
